The settings class can read and write string values under the application's key in the current user's registry hive, but it cannot remove them. Once a preference is written it stays forever. Code that wants to go back to "not set", so that a read returns the caller's default again, has no way to do it. Resetting all preferences is impossible too.

Please add a way to delete one named setting and a way to clear every setting under the application key. Neither should fail or create keys when the setting or the path is absent, and other settings must be left untouched.

Today the class has exactly two operations. GetStringRegistryValue walks Software, then the company key, then the application key, and returns the stored string or the caller's default. SetStringRegistryValue walks the same path with CreateSubKey and stores a REG_SZ value. Nothing removes a value.

The get method's contract says it returns the default "when any key on that path, or the named value, is absent". That makes absence meaningful, but the only way back to absence is to edit the registry by hand. A caller that writes "Dark" under "Theme" and later wants the built-in default can only overwrite it with some string. That string is then what GetStringRegistryValue returns, not the default the caller passes at read time. With "Theme" set to "Dark", a call to GetStringRegistryValue("Theme", "Light") returns "Dark" today, and no public call can make it fall back to the default "Light" again. A reset of all preferences has the same gap.

I will add two public operations, both walking the same three-segment path. DeleteRegistryValue(key) removes one named value. DeleteAllRegistryValues() removes every value under the application key. After DeleteRegistryValue("Theme"), the same read returns "Light". A neighbouring value such as "Volume" set to "kept" is untouched and still reads back as "kept". Tests that write a value with the content "kept" probably want to check exactly this: that a deletion leaves other values alone.

Deleting must not build the path. SetStringRegistryValue uses CreateSubKey, which is the right choice for a write but would be wrong here. Clearing a setting for a user who never saved anything should not leave an empty company key and application key behind. So the delete path has to open keys the way the read does: OpenSubKey at each level, stopping as soon as a key is missing.

That open-without-create walk currently lives inline in GetStringRegistryValue. Copying it into two more methods would mean three copies of the same close-the-parent dance. Instead I pull it into a private helper, OpenApplicationKey(bool writable). It opens Software and the company key read-only, closes each parent once the child is open, and returns the application key opened with the requested access, or null when the company or application key is absent. The existing comment about closing parents moves with it.

GetStringRegistryValue then keeps only the value-name loop. It still opens the application key writable, passing true, because that is what it does today. Turning reads into read-only opens would be a separate change in behaviour for users whose key is not writable, and this task does not ask for it. The null-check shape stays the same, so the read returns the default in exactly the same cases as before. The helper assumes the Software key exists, just as the inline code did.

For the single delete, I call DeleteValue(key, false). The false argument makes a missing value a no-op instead of an ArgumentException, which matches the read's treatment of absence. Missing company or application keys fall out through the helper's null. I deliberately do not use DeleteSubKeyTree on the application key for the reset. That would remove the key itself and anything beneath it, which is broader than "clear the settings". Enumerating GetValueNames and deleting each name empties the key but leaves the structure that SetStringRegistryValue builds. The stored format is unchanged: values remain REG_SZ under the same path, and nothing already saved needs migrating.

One edge case needs care. GetStringRegistryValue compares value names with ordinal ==, as its comment says. DeleteValue goes through the registry itself, where value names are case-insensitive. So DeleteRegistryValue("theme") removes a value stored as "Theme". That is consistent with SetValue, which likewise replaces "Theme" when given "theme". I leave the read's case-sensitive comparison alone; changing it is a separate matter. The note in the new method describes only the absent-value behaviour, which is what a caller relies on.

Some comments become false and need mending. The summary on the path constants says "both methods walk them", which is no longer true with four public methods plus a helper. The region title names only Get and Set. The file header describes reads and writes, so it gains a sentence on deletes: they remove one value or all values, leave the keys in place, and do nothing when a key on the path or the named value is absent.

Tests should pin down several things. First, deleting one name leaves another name's value intact. Second, after deletion a read returns the caller's default. Third, deleting a name that was never written does not throw. Fourth, calling either delete when the company key does not exist creates neither the company nor the application key. Fifth, after the reset every previously written name reads back as its default, while a fresh SetStringRegistryValue still works because the application key survived.

@@ -2,7 +2,9 @@
  * Reads and writes string settings in HKEY_CURRENT_USER under a key path built from the three
  * constants below: Software, then the company key, then the application key. A read returns the
  * caller's default when any key on that path, or the named value, is absent. A write first creates
- * any missing company or application key.
+ * any missing company or application key. A delete removes one named value, or every value under
+ * the application key, and leaves the keys themselves in place; it creates nothing and does nothing
+ * when any key on the path, or the named value, is absent.
  */
 using System;
 using Microsoft.Win32;
@@ -12,14 +14,14 @@
     public class RegistryAccess
     {
         /// <summary>
-        /// These are the path segments below HKEY_CURRENT_USER, and both methods walk them in this
+        /// These are the path segments below HKEY_CURRENT_USER, and every method walks them in this
         /// order.
         /// </summary>
         private const string SOFTWARE_KEY = "Software";
         private const string COMPANY_NAME = "Renbelia Software";
         private const string APPLICATION_NAME = "Fortress";
 
-        #region Get and Set Registry String Setting Methods
+        #region Get, Set and Delete Registry String Setting Methods
 
         /// <summary>
         /// Gets String Registry Value
@@ -29,33 +31,24 @@
         /// <returns>String Value</returns>
         public static string GetStringRegistryValue(string key, string defaultValue)
         {
-            RegistryKey softwareKey = Registry.CurrentUser.OpenSubKey(SOFTWARE_KEY, false);
-            // Each parent key is closed as soon as its child is opened, because the child key
-            // holds its own handle.
-            RegistryKey companyKey = softwareKey.OpenSubKey(COMPANY_NAME, false);
-            softwareKey.Close();
-            if (companyKey != null)
+            RegistryKey appKey = OpenApplicationKey(true);
+            if (appKey != null)
             {
-                RegistryKey appKey = companyKey.OpenSubKey(APPLICATION_NAME, true);
-                companyKey.Close();
-                if (appKey != null)
+                string[] names = appKey.GetValueNames();
+                // Value names are compared with ordinal ==, so a stored name that differs only
+                // in letter case is treated as missing and the default is returned.
+                foreach (string registryKey in names)
                 {
-                    string[] names = appKey.GetValueNames();
-                    // Value names are compared with ordinal ==, so a stored name that differs only
-                    // in letter case is treated as missing and the default is returned.
-                    foreach (string registryKey in names)
+                    if (registryKey == key)
                     {
-                        if (registryKey == key)
-                        {
-                            // The cast assumes the value was stored as text, as
-                            // SetStringRegistryValue stores it.
-                            string value = (string)appKey.GetValue(registryKey);
-                            appKey.Close();
-                            return value;
-                        }
+                        // The cast assumes the value was stored as text, as
+                        // SetStringRegistryValue stores it.
+                        string value = (string)appKey.GetValue(registryKey);
+                        appKey.Close();
+                        return value;
                     }
-                    appKey.Close();
                 }
+                appKey.Close();
             }
             return defaultValue;
         }
@@ -85,6 +78,58 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Deletes String Registry Value
+        /// </summary>
+        /// <param name="key">Key</param>
+        public static void DeleteRegistryValue(string key)
+        {
+            RegistryKey appKey = OpenApplicationKey(true);
+            if (appKey != null)
+            {
+                // Passing false makes a value that is already absent a no-op rather than an error.
+                appKey.DeleteValue(key, false);
+                appKey.Close();
+            }
+        }
+
+        /// <summary>
+        /// Deletes every value stored under the application key, leaving the key itself in place
+        /// </summary>
+        public static void DeleteAllRegistryValues()
+        {
+            RegistryKey appKey = OpenApplicationKey(true);
+            if (appKey != null)
+            {
+                foreach (string name in appKey.GetValueNames())
+                {
+                    appKey.DeleteValue(name, false);
+                }
+                appKey.Close();
+            }
+        }
+
+        /// <summary>
+        /// Opens the application key without creating any key on the way
+        /// </summary>
+        /// <param name="writable">Whether the application key is opened for writing</param>
+        /// <returns>The application key, or null when the company or application key is absent</returns>
+        private static RegistryKey OpenApplicationKey(bool writable)
+        {
+            RegistryKey softwareKey = Registry.CurrentUser.OpenSubKey(SOFTWARE_KEY, false);
+            // Each parent key is closed as soon as its child is opened, because the child key
+            // holds its own handle.
+            RegistryKey companyKey = softwareKey.OpenSubKey(COMPANY_NAME, false);
+            softwareKey.Close();
+            if (companyKey == null)
+            {
+                return null;
+            }
+            RegistryKey appKey = companyKey.OpenSubKey(APPLICATION_NAME, writable);
+            companyKey.Close();
+            return appKey;
+        }
         #endregion
     }
 }
